The scene runner always loads with random seed 1 and always keeps saves in a fixed saves directory that persists between runs. One run's saves can therefore change what the next run does, and there is no way to try another seed or start from a clean slate without deleting files by hand. Users should be able to pick the seed, pick the saves directory and ask for a run that starts with no saves, all from the command line. Frames, interval and timed inputs must keep working as they do now, and the usage text should describe the new choices.

Today `Main` reads its arguments in one loop. Each argument after the scene is either a timed input that `ReadInput` accepts, or one of two plain numbers. After the loop it calls `SceneLoader.Load(args[0], 1, "saves")`. The seed and the saves directory are therefore fixed in the call, even though `Load` already takes both as parameters and the tests already pass their own seed, as in `SceneLoader.Load("Battle", 9)`. The command line is the only caller that cannot choose them.

Because saves persist, the same command line can give different printouts from one run to the next. A mission may behave differently once an earlier run has saved progress. When I want a reproducible printout, or want to see how a scene starts for a brand-new player, I have to find and delete the directory myself. The seed is stuck at 1 as well, so any behaviour that depends on the random numbers can only ever be seen for one seed.

I want three options, written with a leading "--" so they cannot be confused with the existing shapes. `--seed=<n>` takes an integer, `--saves=<dir>` takes a non-empty directory, and `--fresh` clears the saves directory before the scene loads. Today an argument like "--seed=9" is already rejected. `ReadInput` splits it on ':' and '=' into only two parts and returns null, and `int.TryParse` fails on it, so the run prints "cannot read input: --seed=9" and returns 2. No command line that works now starts with "--", so giving that prefix a meaning cannot change any accepted run.

One option would be to fold the new options into `ReadInput`, since it already splits on '='. But `ReadInput` returns a timed input keyed by frame, and an option has no frame. Mixing the two would blur what its null result means. A small separate reader, `ReadOption`, keeps the two apart. It takes the seed, saves and fresh flag by reference and returns false without changing them when it cannot read the option. `Main` checks the "--" prefix first and, on a false result, prints "cannot read option: " with the argument and then the usage, and returns 2. This is the same pattern as the existing "cannot read input" branch.

Options should be allowed anywhere after the scene, and that clashes with how the numbers are placed now. The condition is `i <= 2`, and `i == 1` chooses frames over every. That ties the numbers to argument positions. With "Battle --seed=9 200" the 200 would sit at index 2 and be read as every, not frames. I replace the position test with a count of numbers read so far. The first plain number becomes frames and the second becomes every. A third is still refused, and so is any number after a timed input, because the `inputs.Count == 0` test stays. For arguments without options the count equals the position: "Battle 200 0 5:click=Next" still gives 200 frames, every 0 (raised to 20) and a click at frame 5, and "Battle 200 0 7" is still rejected because the third number finds the count at two. The doc comment on `Main` describes positions, so I rewrite it to describe the count and the options.

The seed parse uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, matching how the file already reads floats. I don't restrict the sign. `Host.Reset` probably accepts any int, and there is no reason to forbid negative seeds. An empty seed or a non-numeric one returns false. For saves, an empty value returns false, because "--saves=" is almost certainly a mistake, and letting it through would hand an empty path to directory creation. "--fresh" accepts no value, so "--fresh=1" is refused. Any other name after "--", or "--" with no '=' at all, is refused too. If an option is repeated, the last one wins, which is the usual convention.

`--fresh` runs just before the load: if the chosen directory exists, it is deleted with its contents. `Load` then recreates it through `Directory.CreateDirectory` and sets the persistent data path as before. I considered clearing only the top-level files. But the scripts may well lay out subdirectories under the persistent data path, and a half-cleared directory would defeat the point. Removing the directory is what "no saves" means, and it only touches the directory the user named, or the default saves. When `--fresh` is not given, nothing is deleted, so a plain run keeps its saves exactly as it does now.

The scene name is still the first argument. A user who puts an option first, as in "Scenes --seed=3 Battle", would today have "--seed=3" passed to `Host.LoadScene` as a scene name, probably ending in the return of 1 for no active scene with no explanation. I extend the existing `args.Length < 1` check to also print the usage and return 2 when the first argument starts with "--". That is a visible change for that one malformed case, and it fits the documented meaning of 2 as unreadable arguments. I note it in the doc comment.

The usage text grows. It is a single long line today, and adding an options section to it would make it hard to read. I split it into a first line with the synopsis and indented lines for scenes, actions and options. The list of scenes and actions stays the same word for word. The header comment at the top of the program says saves are kept in saves/ between runs and gives a usage synopsis. Both become incomplete, so I update them to mention the directory option, `--fresh` and `--seed`.

Two worked examples. For "Battle --seed=9 300", the present code stops at the second argument with "cannot read input: --seed=9" and returns 2. The new code reads seed 9, takes 300 as frames because it is the first number, raises every from 0 to 30, and calls `SceneLoader.Load("Battle", 9, "saves")`. For "Mission_01_LE 100 --saves=tmp --fresh 3:click=Next", the present code rejects the third argument. The new code gives 100 frames, every 10, deletes tmp if it exists, loads with seed 1 and saves in tmp, and applies the click before frame 3 runs.

I keep `SceneLoader` itself as it is. Its signature already carries what I need, and the tests rely on `Load(scene)` and `Load(scene, seed)` with the default null saves. Those calls never pass through `Main`, so they see no difference. The printout format, the done line and the input notes also stay exactly as they are. That matters because anyone comparing printouts between runs would otherwise see noise unrelated to the options.

A test for this would belong with the command-line behaviour rather than the scene tests. It should pin down several things. "--seed=x", "--saves=", "--fresh=1" and "--bogus" all return 2. An option before the scene returns 2. "Battle --seed=9 200 0" reads 200 frames. A third plain number is still refused even when options sit between the numbers. `--fresh` removes a file placed in the saves directory beforehand, while a run without it leaves that file in place. Two runs of the same scene with the same seed and `--fresh` should print the same lines.

One subtlety: options are checked before `ReadInput`, so an argument like "--5:click=Next" now reaches the option reader and is reported as "cannot read option" instead of "cannot read input". It was refused before and is refused now, and only the wording of the message differs. A frame can never be negative, so no valid timed input begins with two dashes.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for the scripts. It registers a builder for each scene name, loads
 // the scene named on the command line, runs the frames and prints what happened.
-// It hands the player's timed inputs to the Host and keeps saves in saves/ between runs.
-// Usage: dotnet run --project examples/Scenes -- <scene> [frames] [every] [<frame>:<action> ...]
+// It hands the player's timed inputs to the Host and keeps saves in saves/ (or the directory given
+// by --saves) between runs, unless --fresh clears them first; --seed picks the random seed.
+// Usage: dotnet run --project examples/Scenes -- <scene> [--seed=<n>] [--saves=<dir>] [--fresh] [frames] [every] [<frame>:<action> ...]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,30 +65,48 @@
 
 public static class Program
 {
-	const string Usage = "usage: Scenes <scene> [frames] [every] [<frame>:<action> ...]   (scenes: Battle, WingCommander_FA, FlightLoop_FA, MainMenu_LE, Mission_01_LE .. Mission_15_LE, MissionEnding_LE; actions: click=<button text or texture>, click=<x>,<y>, down=<KeyCode>, up=<KeyCode>, mouse=<x>,<y>, axis=<name>,<value>, tilt=<x>, touch=<object>, untouch=<object>, drag=<object>,<dx>,<dy>)";
+	const string Usage = "usage: Scenes <scene> [--seed=<n>] [--saves=<dir>] [--fresh] [frames] [every] [<frame>:<action> ...]\n"
+		+ "  scenes: Battle, WingCommander_FA, FlightLoop_FA, MainMenu_LE, Mission_01_LE .. Mission_15_LE, MissionEnding_LE\n"
+		+ "  actions: click=<button text or texture>, click=<x>,<y>, down=<KeyCode>, up=<KeyCode>, mouse=<x>,<y>, axis=<name>,<value>, tilt=<x>, touch=<object>, untouch=<object>, drag=<object>,<dx>,<dy>\n"
+		+ "  options: --seed=<n> random seed (default 1), --saves=<dir> saves directory (default saves), --fresh delete the saves directory before loading";
 
 	/// <summary>
-	/// Only the second and third arguments may be plain non-negative numbers, and only before any
-	/// timed input: "Battle 200 0 5:click=Next" gives 200 frames, every 0 (raised to 20 below) and
-	/// one click at frame 5. The method returns 2 on unreadable arguments, 1 when no scene became
-	/// active, and 0 after the run.
+	/// Up to two plain non-negative numbers may come before any timed input; the first gives the
+	/// frames and the second the printout interval: "Battle 200 0 5:click=Next" gives 200 frames,
+	/// every 0 (raised to 20 below) and one click at frame 5. Options starting with "--" may stand
+	/// anywhere after the scene and do not count among the numbers, so "Battle --seed=9 200 0"
+	/// reads the same two numbers with seed 9. The method returns 2 on unreadable arguments or a
+	/// missing scene (including an option in the scene's place), 1 when no scene became active,
+	/// and 0 after the run.
 	/// </summary>
 	public static int Main(string[] args)
 	{
-		if (args.Length < 1)
+		if (args.Length < 1 || args[0].StartsWith("--"))
 		{
 			Console.WriteLine(Usage);
 			return 2;
 		}
-		int frames = 500, every = 0;
+		int frames = 500, every = 0, seed = 1, numbers = 0;
+		string saves = "saves";
+		bool fresh = false;
 		List<KeyValuePair<int, string[]>> inputs = new List<KeyValuePair<int, string[]>>();
 		for (int i = 1; i < args.Length; i++)
 		{
+			// No timed input or number starts with "--", so options cannot be mistaken for them.
+			if (args[i].StartsWith("--"))
+			{
+				if (ReadOption(args[i], ref seed, ref saves, ref fresh)) continue;
+				Console.WriteLine("cannot read option: " + args[i]);
+				Console.WriteLine(Usage);
+				return 2;
+			}
 			string[] input = ReadInput(args[i]);
 			// ReadInput has already checked that part 0 is a non-negative integer, so this Parse
 			// cannot fail.
 			if (input != null) inputs.Add(new KeyValuePair<int, string[]>(int.Parse(input[0]), input));
-			else if (i <= 2 && inputs.Count == 0 && int.TryParse(args[i], out int n) && n >= 0) { if (i == 1) frames = n; else every = n; }
+			// The numbers are counted rather than placed, so options between them do not shift
+			// frames into every.
+			else if (numbers < 2 && inputs.Count == 0 && int.TryParse(args[i], out int n) && n >= 0) { if (numbers++ == 0) frames = n; else every = n; }
 			else
 			{
 				Console.WriteLine("cannot read input: " + args[i]);
@@ -98,7 +117,10 @@
 		// Zero gives about ten printouts per run: 500 frames print every 50, and 5 frames print
 		// every 1, because the quotient 0 is raised to 1.
 		if (every == 0) every = Math.Max(1, frames / 10);
-		SceneLoader.Load(args[0], 1, "saves");
+		// A fresh run starts with no saves at all, so earlier runs cannot change what this one
+		// does; Load creates the directory again.
+		if (fresh && Directory.Exists(saves)) Directory.Delete(saves, true);
+		SceneLoader.Load(args[0], seed, saves);
 		int logged = Print(0);
 		if (Host.ActiveScene == null) return 1;
 		// Holds, for each object name, the pointer position of its last touch input, which a later
@@ -146,6 +168,28 @@
 		return ok ? parts : null;
 	}
 
+	// "--seed=<n>", "--saves=<dir>" or "--fresh"; returns false, changing nothing, when it cannot
+	// read the option. A repeated option overrides the earlier one.
+	static bool ReadOption(string arg, ref int seed, ref string saves, ref bool fresh)
+	{
+		if (arg == "--fresh") { fresh = true; return true; }
+		int eq = arg.IndexOf('=');
+		if (eq < 0) return false;
+		string name = arg.Substring(2, eq - 2), value = arg.Substring(eq + 1);
+		switch (name)
+		{
+			case "seed":
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int s)) return false;
+				seed = s;
+				return true;
+			case "saves":
+				if (value.Length == 0) return false;
+				saves = value;
+				return true;
+		}
+		return false;
+	}
+
 	// Hands one input to the Host (or to the named object's pointer handlers, as a touch); returns a note for the printout.
 	static string Apply(string action, string[] v, Dictionary<string, Vector2> touches)
 	{
